The cash count report can come out incomplete or with a made-up exchange rate, and nothing records it. In the form-control section, a form whose numerator is not found is left out, and so is a document type that is not known. An opening amount in a currency with no rate is given a rate of 1. Whoever checks a closing that does not add up has no lead to follow. Please leave a diagnostic trail for these three cases, with enough detail to find the count and the data concerned. The report itself must stay exactly as it is.

Three spots in the report builder meet missing reference data and carry on quietly. When no FormularioNumerador has the form's ID, the loop continues and the whole form disappears from the control section. When no TipoDocumento matches, the same happens to one document type inside a form. When no rate exists for an opening value's currency, a MonedaCotizacion with Compra and Venta at 1 is made up. Each fallback lets the report print, which I want to keep, but the person reading it cannot tell a fallback from real data.

The missing piece is a record and not different behaviour. Throwing would stop a cashier's closing from printing because of a configuration gap, and putting a notice into the report would change its contents. So I write to System.Diagnostics.Trace, which is in the standard library and needs only one using directive. I don't see a logger in these lines to reuse; if the program routes its diagnostics elsewhere, a trace listener can probably forward them. The calls depend on the TRACE symbol, which project templates normally define, but that is still to be checked for this build.

For a missing numerator, the message has to make up for what the report loses. Take form 12 with 40 control rows, 38 registered and 2 voided, numbered 1001 to 1040. Today fn is null, the loop continues, and neither the report nor anything else mentions form 12. Afterwards the form is still left out, but a warning gives the count ID, the opening ID, form 12, the 40 rows split into 38 and 2, and the range 1001 to 1040. The range is a plain minimum and maximum of NumeroPreImpreso, so with several series it spans all of them; that is enough to locate the rows.

The unknown document type deserves a distinction. The ANULADOS row already counts voided rows across all document types of the form, while the row for a type totals only registered ones. If an unmatched type holds nothing but voided rows, no document total is lost, and this may well be ordinary for forms voided without a document. I therefore write a warning when at least one registered row is dropped and an informational entry when there are none. A type 99 with 5 registered rows gives a warning with the number 5; a type with 3 voided rows only gives an informational entry. In both cases the type still gets no row.

For the exchange rate, suppose an opening of 100 in a currency with no rate at the count's time. Today the rate is 1 and the amount passes for a converted one. Afterwards the rate is still 1, and a warning names the currency, its ID, the branch, the count's timestamp and the amount of 100. Because the invented rate joins data.Cotizaciones, further opening values in that currency should find it, so I expect one warning per currency, and the text says that the amount is the first one affected. If the local currency is ever absent from the rates, 1 is correct and the warning is harmless noise; whether that happens should be checked, and the currency name makes it easy to recognise.

I keep the four messages inline. They share little beyond the count ID, and a common helper would only hide which facts each case needs. The texts are in Spanish without accents, like the labels in the report. The remark that forms are skipped silently becomes false, so it changes along with the code, and so do the remarks beside the other two cases.

The report is built by more than one path, so printing the same count again repeats its entries. I accept that, since each entry carries the count ID and I would rather not keep state between calls. The counts and ranges are computed only in the fallback branches, over rows already in memory, so a healthy count does no extra work and no query is added.

A test should attach a trace listener and build a closing with an unmatched form, an unmatched type with registered rows, another with voided rows only, and an opening currency without a rate. It should pin the level of each entry and the IDs in it, and check that the forms, the document rows and the rate of 1 are the same as before. A closing with complete reference data should write none of these entries.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using MileLio.Entities;
@@ -170,13 +171,22 @@
                 // number.
                 var formulariosControlSetAux = Context.VWControlFormulariosSet.Where(x => x.ID_Apertura_Caja == arqueo.AperturaCaja.ID).
                                                                  Where(x => x.NumeroPreImpreso > 0).ToList();
-                // Builds one summary per form ID. Forms with no matching numerator are skipped
-                // silently.
+                // Builds one summary per form ID. Forms with no matching numerator are left out of
+                // the section, and a trace warning tells which rows the report is missing.
                 foreach (var form in formulariosControlSetAux.GroupBy(x => x.IDFormulario))
                 {
                     FormularioNumerador fn = formularios.Where(x => x.IDImpresora == form.Key).FirstOrDefault();
                     if (fn == null)
+                    {
+                        Trace.TraceWarning(
+                            "Arqueo {0} (apertura {1}): el formulario {2} no tiene numerador y queda fuera del control de formularios. " +
+                            "Registros: {3} ({4} registrados, {5} anulados), numeros preimpresos {6} a {7}.",
+                            arqueo.ID, arqueo.AperturaCaja.ID, form.Key, form.Count(),
+                            form.Count(x => x.TipoRegistro == TipoRegistroControl.Registrado),
+                            form.Count(x => x.TipoRegistro == TipoRegistroControl.Anulado),
+                            form.Min(x => x.NumeroPreImpreso), form.Max(x => x.NumeroPreImpreso));
                         continue;
+                    }
 
                     // The first and last rows after sorting on the combined series-and-number give
                     // the pre-printed range used for this form.
@@ -204,14 +214,28 @@
                     // it counts voided rows across all document types of the form.
                     formReport.Documentos.Add(anulados);
 
-                    // One row per document type within the form, skipping unknown types. The
-                    // internal range covers every row of that type, but the total counts only
-                    // registered rows.
+                    // One row per document type within the form, skipping and tracing unknown
+                    // types. The internal range covers every row of that type, but the total
+                    // counts only registered rows.
                     foreach (var formTipoDoc in form.ToList().GroupBy(x => x.IDTipoDocumento))
                     {
                         TipoDocumento td = tiposDocControl.Where(x => x.IDTipoDocumento == formTipoDoc.Key).FirstOrDefault();
                         if (td == null)
+                        {
+                            // Voided rows are already counted under ANULADOS, so only registered
+                            // rows are really lost and deserve a warning.
+                            int registradosOmitidos = formTipoDoc.Count(x => x.TipoRegistro == TipoRegistroControl.Registrado);
+                            if (registradosOmitidos > 0)
+                                Trace.TraceWarning(
+                                    "Arqueo {0}: tipo de documento {1} desconocido en el formulario {2} ({3}); se omiten {4} documentos registrados, numeros internos {5} a {6}.",
+                                    arqueo.ID, formTipoDoc.Key, fn.Nombre, form.Key, registradosOmitidos,
+                                    formTipoDoc.Min(x => x.NumeroInterno), formTipoDoc.Max(x => x.NumeroInterno));
+                            else
+                                Trace.TraceInformation(
+                                    "Arqueo {0}: tipo de documento {1} desconocido en el formulario {2} ({3}); {4} registros, ninguno registrado.",
+                                    arqueo.ID, formTipoDoc.Key, fn.Nombre, form.Key, formTipoDoc.Count());
                             continue;
+                        }
 
                         var formTDMenMax = formTipoDoc.OrderBy(x => x.SerieYNumeroInterno).ToList();
                         var listTDoc = formTDMenMax.First();
@@ -303,11 +327,16 @@
 
                     // The rates are all of the count's branch. When none exists for the currency, a rate of 1 is added to
                     // the shared list, so the opening amount is shown unconverted and later
-                    // lookups find the same rate.
+                    // lookups find the same rate. The warning marks the rate as an assumed one.
                     if (cotizacion == null)
                     {
                         cotizacion = new MonedaCotizacion { Moneda = valorArqueo.Moneda, Compra = 1, Venta = 1 };
                         data.Cotizaciones.Add(cotizacion);
+                        Trace.TraceWarning(
+                            "Arqueo {0}: sin cotizacion para la moneda {1} ({2}) en la sucursal {3} al {4:yyyy-MM-dd HH:mm:ss}; " +
+                            "se usa 1 (primer monto de apertura afectado: {5}).",
+                            arqueo.ID, valorArqueo.Moneda.Nombre, valorArqueo.IDMoneda, idSucursalArqueo,
+                            arqueo.Fecha, valorArqueo.MontoReal);
                     }
 
                     // Values without a payment type are labelled "Comprobante". The row uses the
